Deactivating a batch job sets it back to status 0 whatever state it is in, including 2 or 3, and replaces its submission time as well. The caller also gets the same empty result whether the job was changed or does not exist. Callers need a way to ask that a job be deactivated only while it still has a status they name, checked together with the update itself. The result should tell them whether the job was deactivated, was not found, or had a different status, and which status that was. Requests that name no status must keep updating the job as they do today.

The present UPDATE sets c_status to 0 and c_smtd_on to the current UTC time for the row whose c_objid matches, and that is its only condition. The comment above the Oracle text says so outright: a job with any status, including 2 or 3, ends up at 0. So a caller that looks at a job, decides it may be deactivated and then asks for it has no protection against the job moving on in between. The earlier status is overwritten, and so is the earlier c_smtd_on, so nothing in those two columns shows what was lost.

The second gap is in what comes back. ExecuteNonQuery returns a row count in all three branches and every branch discards it. Result has no members, and the comment before the return admits that a nonexistent ObjectId updates zero rows and still yields an empty Result. A caller therefore cannot tell a successful deactivation from a request for a job that is not there.

These two belong together. As soon as the update can be refused because of the status, silence about the outcome becomes worse than it is now, because an ordinary request on an existing job may then change nothing. A condition without a report would only move the confusion to another place.

For the condition I add an optional ExpectedStatus to Parameters, a nullable int. When it has a value, each WHERE clause gains a test of c_status against a bound parameter. The obvious alternative is to read the status first and decide in C# whether to issue the UPDATE, but that leaves the same window between the read and the write. Putting the test inside the UPDATE lets the database evaluate it against the row it is about to change, which is the point of the whole exercise.

I also consider hard-wiring a rule, for example refusing statuses 2 and 3 always. That would change what existing requests do, and these lines do not establish which statuses are safe to reset. The caller knows why it wants the deactivation, so it should name the status. The batch job service already obtains its Parameters object from GetParameters and casts it to this type, so a new field that starts out null needs nothing from that code.

For the outcome I use a small enum with three values, Deactivated, JobNotFound and StatusMismatch, held in a field on Result. A bare row count would be cheaper, but zero would then mean two different things as soon as a status is named, and the caller would have to run its own query to separate them. A nullable CurrentStatus goes with it and is filled only for the mismatch case, so that a caller can say what state the job is actually in.

Telling the two zero-row cases apart takes one more statement. If no status was named, zero rows can only mean that the row is missing, so no extra query is needed and the number of statements stays at one. If a status was named and zero rows came back, a short SELECT of c_status by c_objid settles it: no row means not found, a row means mismatch. That SELECT is the same for all families apart from the parameter prefix, so it lives in one private method and not in three copies.

Take a job 42 whose c_status is 3. Today a request with ObjectId "42" sets it to 0, stamps c_smtd_on and returns an empty Result. Afterwards the same request does exactly that to the row, and Result carries Deactivated. With ExpectedStatus set to 1, the UPDATE matches nothing, both columns keep their values, the SELECT returns 3, and Result carries StatusMismatch with CurrentStatus 3. For an ObjectId "999" with no such row, today's answer is the same empty Result as a success; afterwards it is JobNotFound, with or without an expected status, and still no exception.

The SQL text for requests without a status should stay as it is, character for character. The Postgres version needs some care because its semicolon sits directly after the parameter; appending a condition after it would produce a broken second statement. So there the optional text goes between the parameter and the semicolon, while for Oracle and SQL Server it simply follows the WHERE line.

Parameter order deserves a thought on Oracle, where a provider can bind by position. The present code already adds :objid before :smtd_on although :smtd_on comes first in the text, so the command factory probably binds by name. I rely on the same behaviour and add :expected_status last. Its type is the same Int with size 4 that the job ID uses; that c_status is an integer column is an inference from the literal 0, and it still has to be checked against the schema.

Row counts have one odd case. On SQL Server, ExecuteNonQuery gives -1 when counting is switched off for the session. I therefore treat only an exact zero as "nothing matched", so that an unconditional deactivation that worked is never reported as a missing job. The price is that under such a setting a mismatch would be reported as Deactivated, though the row itself is still protected by the WHERE clause. The local count starts at 0 because the compiler cannot know that the unsupported-family branch throws.

CurrentStatus is read after the UPDATE, in a separate statement, so it can be newer than the value that made the UPDATE miss. In rare timing it may even equal the expected status, if the job moved away and back. The outcome is still correct, since this call changed nothing, and the field's summary states when the value is read. A null c_status in the row counts as a mismatch with CurrentStatus left null.

Tests should pin down, for each database family, a request without a status on a job at 3, which must reach 0 with a new timestamp and report Deactivated. They should cover a matching status, a mismatch where both c_status and c_smtd_on are unchanged and the actual status is reported, and a missing ID both with and without a status. The command text without a status is worth asserting too, the Postgres semicolon above all. The comments that describe the untested status and the empty Result become false, so they change along with the code.

@@ -3,7 +3,9 @@
  * UTC time. Status 0 is also what CreateJob gives a job created with DeferSubmit. Execute parses
  * the job ID, then issues one UPDATE for the detected database family; the three versions differ
  * only in parameter prefix and trailing semicolon. Unlike CompleteJob, it leaves t_batch_jobdep
- * untouched.
+ * untouched. A caller may name the status the job must have for the UPDATE to apply. The Result
+ * tells whether the job was changed, was not found or had another status; only when a named status
+ * leaves the UPDATE without a row does a second statement, a SELECT, tell the last two apart.
  */
 using System;
 using System.Data;
@@ -33,10 +35,40 @@
             /// Must be a decimal Int32 string; it selects the t_batch_job row to update.
             /// </summary>
             public string ObjectId;
+
+            /// <summary>
+            /// Optional. When set, the row is updated only if its c_status has this value at the
+            /// time of the UPDATE. When null, the current status is not tested.
+            /// </summary>
+            public int? ExpectedStatus;
+        }
+
+        public enum DeactivateOutcome
+        {
+            /// <summary>
+            /// The job now has c_status 0 and a new c_smtd_on.
+            /// </summary>
+            Deactivated,
+
+            /// <summary>
+            /// No t_batch_job row has the given ID.
+            /// </summary>
+            JobNotFound,
+
+            /// <summary>
+            /// The job exists but did not have ExpectedStatus, so it was left as it was.
+            /// </summary>
+            StatusMismatch
         }
 
         public class Result : IQueryResult
         {
+            public DeactivateOutcome Outcome;
+
+            /// <summary>
+            /// Set only for StatusMismatch: the c_status of the job, read just after the UPDATE.
+            /// </summary>
+            public int? CurrentStatus;
         }
 
         public class CompiledQuery : CompiledQueryImplBase
@@ -50,15 +82,19 @@
                     throw new ApplicationException("ID not found.", ex);
                 });
 
+                int rowsAffected = 0;
+
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
                 {
-                    // Status 0 is written as a literal, and the WHERE clause does not test the
-                    // current status, so a job with any status, including 2 or 3, is set to 0.
+                    // Status 0 is written as a literal. The WHERE clause tests the current status
+                    // only if ExpectedStatus is set; otherwise a job with any status, including
+                    // 2 or 3, is set to 0.
                     string cmdText =
                         "UPDATE t_batch_job\n" +
                         "SET c_status = 0,\n" +
                         "    c_smtd_on = :smtd_on\n" +
-                        "WHERE c_objid = :objid\n"
+                        "WHERE c_objid = :objid\n" +
+                        (p.ExpectedStatus.HasValue ? "  AND c_status = :expected_status\n" : "")
                         ;
 
                     using (IDbCommand command = pCommandFactory.CreateCommand(pOpenConnection))
@@ -69,8 +105,12 @@
                         // The timestamp is taken in UTC when the parameter is bound, so c_smtd_on
                         // holds the time of this call and replaces the value set at creation.
                         pCommandFactory.AddInputParameter(command, ":smtd_on", ParameterType.Timestamp, 8, DateTime.UtcNow);
-
-                        command.ExecuteNonQuery();
+                        if (p.ExpectedStatus.HasValue)
+                        {
+                            pCommandFactory.AddInputParameter(command, ":expected_status", ParameterType.Int, 4, p.ExpectedStatus.Value);
+                        }
+
+                        rowsAffected = command.ExecuteNonQuery();
                     }
                 }
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
@@ -80,7 +120,9 @@
                         "UPDATE t_batch_job\n" +
                         "SET c_status = 0,\n" +
                         "    c_smtd_on = @smtd_on\n" +
-                        "WHERE c_objid = @objid;\n"
+                        "WHERE c_objid = @objid" +
+                        (p.ExpectedStatus.HasValue ? "\n  AND c_status = @expected_status" : "") +
+                        ";\n"
                         ;
 
                     using (IDbCommand command = pCommandFactory.CreateCommand(pOpenConnection))
@@ -90,8 +132,12 @@
 
                         pCommandFactory.AddInputParameter(command, "@objid", ParameterType.Int, 4, objectId);
                         pCommandFactory.AddInputParameter(command, "@smtd_on", ParameterType.Timestamp, 8, DateTime.UtcNow);
-
-                        command.ExecuteNonQuery();
+                        if (p.ExpectedStatus.HasValue)
+                        {
+                            pCommandFactory.AddInputParameter(command, "@expected_status", ParameterType.Int, 4, p.ExpectedStatus.Value);
+                        }
+
+                        rowsAffected = command.ExecuteNonQuery();
                     }
 
                 }
@@ -102,7 +148,8 @@
                         "UPDATE t_batch_job\n" +
                         "SET c_status = 0,\n" +
                         "    c_smtd_on = @smtd_on\n" +
-                        "WHERE c_objid = @objid\n"
+                        "WHERE c_objid = @objid\n" +
+                        (p.ExpectedStatus.HasValue ? "  AND c_status = @expected_status\n" : "")
                         ;
 
                     using (IDbCommand command = pCommandFactory.CreateCommand(pOpenConnection))
@@ -112,8 +159,12 @@
 
                         pCommandFactory.AddInputParameter(command, "@objid", ParameterType.Int, 4, objectId);
                         pCommandFactory.AddInputParameter(command, "@smtd_on", ParameterType.Timestamp, 8, DateTime.UtcNow);
-
-                        command.ExecuteNonQuery();
+                        if (p.ExpectedStatus.HasValue)
+                        {
+                            pCommandFactory.AddInputParameter(command, "@expected_status", ParameterType.Int, 4, p.ExpectedStatus.Value);
+                        }
+
+                        rowsAffected = command.ExecuteNonQuery();
                     }
                 }
                 else
@@ -122,8 +173,51 @@
                   BatchHubEngineExceptionUtils.ThrowInternalError(null, "Unsupported Database Provider");
                 }
                    
-                // A nonexistent ObjectId updates zero rows and still returns an empty Result.
-                return new Result();
+                Result result = new Result();
+
+                // Only an exact 0 means that no row matched; SQL Server gives -1 when row counts
+                // are switched off.
+                if (rowsAffected != 0)
+                {
+                    result.Outcome = DeactivateOutcome.Deactivated;
+                    return result;
+                }
+
+                // Without an expected status, only a nonexistent ObjectId updates zero rows.
+                object status = p.ExpectedStatus.HasValue
+                    ? ReadStatus(pRepository, pOpenConnection, pCommandFactory, objectId)
+                    : null;
+
+                if (status == null)
+                {
+                    result.Outcome = DeactivateOutcome.JobNotFound;
+                }
+                else
+                {
+                    result.Outcome = DeactivateOutcome.StatusMismatch;
+                    result.CurrentStatus = Convert.IsDBNull(status) ? (int?) null : Convert.ToInt32(status);
+                }
+
+                return result;
+            }
+
+            // Returns the c_status of the job, or null if there is no such row.
+            private static object ReadStatus(IDatabaseRepository pRepository, IDbConnection pOpenConnection, ICommandFactory pCommandFactory, int pObjectId)
+            {
+                string objidName = pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle ? ":objid" : "@objid";
+
+                using (IDbCommand command = pCommandFactory.CreateCommand(pOpenConnection))
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText =
+                        "SELECT c_status\n" +
+                        "FROM t_batch_job\n" +
+                        "WHERE c_objid = " + objidName + "\n"
+                        ;
+                    pCommandFactory.AddInputParameter(command, objidName, ParameterType.Int, 4, pObjectId);
+
+                    return command.ExecuteScalar();
+                }
             }
 
             public override IQueryParameters GetParameters()
